On the tutorial's final island, a character's arrival only counts if that character is already the active one when it crosses into the trigger. If it walks in while another character is active and becomes active afterwards, while still standing there, nothing happens: its arrow stays up and the closing sequence never starts until it walks out and back in. The arrival should count as soon as a character standing on the island becomes the active one, once per arrival. Characters that leave before their turn must not be counted, and entering while active should work as it does today.

The arrival logic hangs entirely off OnTriggerEnter. It reads the Identidad of whatever came in and then compares both the id and gDataTuorial.playerActivo at that one instant, as in the Player1 condition, which needs the id to be "Player1" and playerActivo to be 1. Entering is a single event, but playerActivo is a value that can change afterwards, so the test is made once on something that is only temporarily false.

The comment above that condition says it openly: a character other than the active one passes through with no effect. That is fine for one that really does pass through, but not for one that stops on the island. OnTriggerStay, the natural place for a second look, fetches the Identidad and then has an empty body, and OnTriggerExit is the same. Nothing remembers that the character is there.

Take Player1 entering while playerActivo is 2. Under the present lines the id matches but 2 is not 1, so the handler falls through. If playerActivo then becomes 1 with Player1 still inside, the only handler that runs is the empty stay handler, and the arrow is never hidden. With the new lines, the entry puts "Player1" in esperando; on the next stay message after playerActivo becomes 1, the id is found in the set, comprobarLlegada takes it out and goes on into the Player1 block, which hides the arrow exactly as a direct entry does.

The simplest idea is to call the same logic from OnTriggerStay unconditionally. I reject that because stay messages repeat for as long as the collider remains inside, so an active character would have its arrival handled over and over, each time hiding the arrow again and restarting the travelling. The stay handler therefore needs to know which characters still have an arrival owed to them, and that is all esperando records.

I prefer remembering those who are waiting over remembering those already handled. A "handled" mark would have to be cleared on exit to keep today's behaviour, where each fresh entry by the active character counts, and clearing it while another collider of the same character is still inside would let the stay handler fire again. With a waiting set, a character that is active when it enters is never in the set, so the stay handler ignores it and the direct path behaves as it does now.

The order inside comprobarLlegada matters. The id is removed from esperando before any of the arrival work begins, so even if that work changes playerActivo or the state, a later stay message finds nothing owed. It also covers a character with two colliders: if the first enters while the character is inactive and the second after it becomes active, the second entry handles the arrival and clears the wait, and the first collider's stay messages do nothing more.

Leaving has to cancel the wait. If Player1 enters with playerActivo at 2 and walks off again, OnTriggerExit removes its id, so a later change to 1 starts nothing from somewhere else in the level. If it comes back while active, the entry itself handles it. Removing an id that is not in the set is harmless, so exit needs no extra condition. Other objects carrying an Identidad may also be put in the set when they enter, but esPlayerActivo only accepts the three player ids, so they never get any further, and they are dropped when they leave.

The move of the body into comprobarLlegada lets both handlers share it without copying three branches. esPlayerActivo spells out the same three pairs of id and number that the branches use; the Player1 condition keeps its own playerActivo check, which is redundant after the early return but harmless, and I would rather leave the branches as they are. For a delayed arrival, the travelling starts from where the character stands at that moment rather than from where it crossed the edge, so the summary at the top has to say so, and its sentence about idle stay and exit handlers has to go.

Callers are not affected. The level setup adds this component and assigns flechaPlayer1, flechaPlayer2 and flechaPlayer3, and those fields keep their names and meaning. Two things still have to be checked in the running scene: that the characters' bodies do not go to sleep while standing still, since Unity can stop sending stay messages for sleeping bodies, and that whatever changes playerActivo is ready for a travelling to start on the following physics step.

A test should pin down four sequences: entering while active triggers one arrival and further stay messages add none; entering while inactive triggers nothing until playerActivo matches, then exactly one; entering inactive and leaving before the match triggers nothing afterwards; and leaving and re-entering while active triggers again, as now. A collider without an Identidad should go through all three handlers without effect.

@@ -4,9 +4,11 @@
  * points, and fills the tutorial's three travelling tables from the children of named scene
  * objects. When a character enters and its Identidad id matches gDataTuorial.playerActivo, its
  * arrow is hidden and it is sent to its spawn point. The travelling player is then moved to where
- * the character entered, and the state manager switches to TravellingStateSceneTutorial. The stay
- * and exit handlers read the Identidad but do nothing with it.
+ * the character is, and the state manager switches to TravellingStateSceneTutorial. A character
+ * that enters while another one is active waits: the stay handler runs its arrival once it becomes
+ * the active one, and the exit handler cancels the wait if it leaves first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Otros;
 using Assets.Code.Characters;
@@ -30,6 +32,10 @@
         private GameObject objPosFinalPlayer1;
         private GameObject objPosFinalPlayer2;
         private GameObject objPosFinalPlayer3;
+
+        // Ids of the characters that entered while they were not the active one and are still
+        // inside the trigger.
+        private HashSet<string> esperando = new HashSet<string>();
         
         // Use this for initialization
         void Start()
@@ -61,14 +67,37 @@
 
         void OnTriggerEnter(Collider other)
         {
+            comprobarLlegada(other);
+        }
+
+        private bool esPlayerActivo(string nombre)
+        {
+            return (nombre.Equals("Player1") && gDataTuorial.playerActivo == 1)
+                || (nombre.Equals("Player2") && gDataTuorial.playerActivo == 2)
+                || (nombre.Equals("Player3") && gDataTuorial.playerActivo == 3);
+        }
+
+        // Runs the arrival of the active character, or leaves the character waiting if it is not
+        // the active one yet.
+        private void comprobarLlegada(Collider other)
+        {
             Identidad id = other.gameObject.GetComponent<Identidad>();
 
             // Colliders without an Identidad are ignored.
             if (id != null)
             {
-                // A character other than the active one passes through with no effect. Since
-                // playerActivo holds a single value, at most one of the three blocks runs for each
-                // entry.
+                if (!esPlayerActivo(id.getId()))
+                {
+                    esperando.Add(id.getId());
+                    return;
+                }
+
+                // The wait ends before the arrival starts, so that later stay messages do not
+                // repeat it.
+                esperando.Remove(id.getId());
+
+                // Since playerActivo holds a single value, at most one of the three blocks runs
+                // for each call.
                 if (id.getId().Equals("Player1") && gDataTuorial.playerActivo == 1)
                 {
                     flechaPlayer1.GetComponent<ControlFlechaTutorial>().ocultarFlecha();
@@ -126,15 +155,20 @@
         {
             Identidad id = other.gameObject.GetComponent<Identidad>();
 
-            if (id != null)
-            { }
+            // Only characters still waiting for their turn are checked again.
+            if (id != null && esperando.Contains(id.getId()))
+            {
+                comprobarLlegada(other);
+            }
         }
         void OnTriggerExit(Collider other)
         {
             Identidad id = other.gameObject.GetComponent<Identidad>();
 
             if (id != null)
-            { }
+            {
+                esperando.Remove(id.getId());
+            }
         }
     }
 }
